Picking the blank "any user" entry in the user filter sends an empty user name instead of no user, so applying the filter likely finds nothing. Reloading the user list also leaves the box unselected and drops a picked name. Blank should mean any user everywhere.

Every fill of the user box puts a blank entry at index 0, and the property's summary says that entry means any user. CollectFilter reads the user with `userComboBox.SelectedItem as string`, and its comment promises null only while nothing is picked. These two disagree. Once the user opens the list and picks the blank line, SelectedItem is `string.Empty`, so Username becomes "" and not null. A filter with an empty user name probably matches no record, or at best depends on how the presenter or server treats "". Either way, "any user" does not reliably mean no user restriction. Example: the box shows "ivanov", the user switches back to the blank line and applies. Today Username is "". After the fix it is null, the same as never touching the box.

The Users setter causes the other half. It clears and refills the items but never sets a selection. Right after a refill the box shows nothing at all, not the blank "any user" line. And if the presenter reloads the names after the user has picked one, the choice silently disappears. So the filter changes without the user doing anything.

I fix both ends so the blank entry and "no selection" stay the same thing. In CollectFilter I keep the selected item in a local and turn null or empty into null. This covers a box that was never filled as well as the blank line. In the Users setter I remember the picked name before clearing. After the refill I reselect it if `Items.IndexOf` still finds it past index 0, and otherwise I select index 0. A name that is no longer offered falls back to "any user" and does not linger as a hidden value. Only mapping "" in CollectFilter would leave the box looking empty after a refill. Only selecting index 0 would still send "" for the blank line. So both are needed.

The CollectFilter comment has to say that the blank entry also gives null. A test should pin three things. Picking index 0 yields a null Username. A refill containing the previously picked name keeps it selected. A refill without it selects the blank entry.

@@ -83,14 +83,15 @@
         {
             // A ticked picker gives its calendar day at midnight and an unticked one gives null;
             // for example, a picker showing 14:30 on some day gives that day at 00:00. The user is
-            // null while nothing is picked. The event types are the AuditEventType values of the
-            // checked entries, an empty list when none is ticked. The text and code are passed as
-            // typed.
+            // null while nothing or the blank "any user" entry is picked. The event types are the
+            // AuditEventType values of the checked entries, an empty list when none is ticked. The
+            // text and code are passed as typed.
+            var username = userComboBox.SelectedItem as string;
             return new DtoAuditFilter
                    {
                        DateFrom = dateFrom.Checked ? dateFrom.Value.Date : (DateTime?) null,
                        DateTo = dateTo.Checked ? dateTo.Value.Date : (DateTime?) null,
-                       Username = userComboBox.SelectedItem as string,
+                       Username = string.IsNullOrEmpty(username) ? null : username,
                        AuditEventTypes = eventTypesListBox.CheckedItems.Cast<DtoAuditEventType>().Select(t => t.AuditEventType).ToList(),
                        ContainedText = textTextBox.Text,
                        IxmenexCode = codeTextBox.Text
@@ -124,10 +125,14 @@
             set
             {
                 // Each assignment rebuilds the list from scratch, with the blank entry always at
-                // index 0, ahead of the given names.
+                // index 0, ahead of the given names. A name picked before stays picked if it is
+                // still offered; otherwise the blank "any user" entry is selected.
+                var selected = userComboBox.SelectedItem as string;
                 userComboBox.Items.Clear();
                 userComboBox.Items.Add(string.Empty);
                 userComboBox.Items.AddRange(value.Cast<object>().ToArray());
+                var index = string.IsNullOrEmpty(selected) ? -1 : userComboBox.Items.IndexOf(selected);
+                userComboBox.SelectedIndex = index > 0 ? index : 0;
             }
         }
 
